In the credit card service, each of the four SDK calls is followed by its own copy of the same failure handling: an ApiException is wrapped into the response, and a status outside 200 to 299 becomes a Technical error carrying the code. The copies differ only in variable and result type, so the real steps are hard to follow, and a later change to the rule could easily miss one. Please have that rule stated once and applied to all four calls. Callers must notice nothing: same results, error codes, messages and order of calls.

The service makes four SDK calls: it searches charge attempts, reads a payment method brand, creates a transaction and asks for the payment page URL. After each one the code does the same two things. It catches ApiException and returns a response built from it, and it then compares StatusCode with 200 and 299 and returns a Technical error with the code as text if it falls outside. That is about a dozen lines per call, and only one of them says what the call is for.

The cause is mostly typing. The two public methods return different response types, and each SDK call yields a different ApiResponse payload, so the blocks look different enough to have been written out each time. Underneath they are identical: the same exception type, the same bounds, the same error code, the same ToString on the status. The variation is exactly two type parameters, one for the SDK payload and one for the result, which is what a generic method expresses.

So I want one private static method, TryCall, that takes the SDK call as a delegate. It reports success as a bool, hands out the ApiResponse, and hands out the finished task to return when something went wrong. Each call site then becomes a condition and a return of failure. The lines that read Data after each call can stay as they are, because the response variables keep their names and are only filled in a different way.

I consider handing out Data directly instead of the whole ApiResponse. It would save a line per call, but it would also mean reworking the declarations and the lines that unpack Data, which are not part of the duplication. Another route is a single try block around each method body. That covers the exception but leaves four status checks behind, and it widens the range of code from which an ApiException is swallowed, so it solves less and blurs more.

Sharing only the range comparison through a small predicate is also possible. It would leave the four catch blocks and the four constructions of the Technical response in place, and those are the bulk of the repetition. The point is that both exits belong to every SDK call, so I want them to travel together. A fifth call written later then gets both by going through the same method, rather than by someone remembering to copy two blocks.

Take a search that comes back with status 404 and no exception. Under the present lines 404 is greater than 299, so the method returns a response with ErrorCodesEnum.Technical and the message "404". With TryCall the delegate returns the same ApiResponse, the same comparison holds, failure is set to a response with Technical and "404", and the bool is false, so the call site returns that task. With status 200 neither comparison holds, failure stays null, and execution reaches the line that reads Data.

The other example is a transaction creation that throws ApiException. Today the catch block returns a response constructed from the exception, and the payment page is never asked for. In the new form the throw happens inside the delegate, which runs inside the try of TryCall, so the same constructor receives the same exception object. TryCall returns false at once, before touching StatusCode on a response that was never assigned, and the caller returns before reading the transaction id.

The bounds deserve care because they are easy to bend while moving. I keep the comparison in its present shape, below 200 or above 299, so 200 and 299 both pass while 199 and 300 both fail. The comment with the 404 example describes that rule, so it moves along with it to the one place where the rule now lives. The remark before the page URL is read, that errors are handled as for the create call, remains true and stays.

Other exceptions must keep escaping. The brand lookup reads chargeAttempt.TokenVersion.PaymentMethodBrand as its argument, and that expression sits inside the try today. Written in the lambda it is still evaluated inside the try, so a missing TokenVersion still surfaces as a NullReferenceException to the caller, since only ApiException is caught. The delegate runs immediately and once, on the same thread, so the calls stay synchronous and in the same order, and the methods still return completed tasks.

On the compiler side, Func needs the System namespace, so that import joins the others. Both type arguments can be inferred, because the out arguments have explicit types, which keeps the call sites free of angle-bracket noise beyond the failure declaration. In the card method failure is declared at the first call and reused at the second. One thing to check is that Response carries no generic constraint that an open type parameter would violate; it is probably unconstrained, but a build settles that.

Nothing public moves. The constructor keeps its two parameters, so the Gateway method in the route library, which builds the service from a configuration and a space id, compiles and behaves as before. TryCall is private and static, as it needs no field of its own: the services and the space id are captured by the lambdas at the call sites. I leave the NotFound answer for an empty search where it is, because it concerns one particular call rather than all of them.

Tests should pin the equivalence at each of the four calls, in both failing forms. For a status outside the range, the response should carry Technical and the bare code as its message; for an ApiException, it should be the response built from that exception. A boundary case at 299 and 300 guards the comparison. It is also worth asserting that a failed transaction creation never leads to a request for a page URL. The SDK services are constructed inside the class, so such tests probably need a fake HTTP endpoint behind the configuration.

@@ -12,6 +12,7 @@
 using JALDAREL.Common.V2.Enums;
 using JALDAREL.Common.V2.Models;
 using JALDAREL.Services.Common.V2.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Runs one SDK call. Returns true when it succeeded; otherwise failure holds the completed
+        /// task that the calling method should return.
+        /// </summary>
+        private static bool TryCall<TData, TResult>(Func<ApiResponse<TData>> call,
+            out ApiResponse<TData> resp, out Task<IResponse<TResult>> failure)
+        {
+            resp = null;
+            failure = null;
+
+            try
+            {
+                resp = call();
+            }
+            catch (ApiException e)
+            {
+                failure = Task.FromResult((IResponse<TResult>)new Response<TResult>(e));
+                return false;
+            }
+
+            // Only 200 to 299 count as success; e.g. a 404 becomes a Technical error whose message
+            // is "404".
+            if (resp.StatusCode < 200 || resp.StatusCode > 299)
+                failure = Task.FromResult((IResponse<TResult>)
+                    new Response<TResult>(ErrorCodesEnum.Technical, resp.StatusCode.ToString()));
+
+            return failure == null;
+        }
+
+        /// <summary>
         /// Reference is expected to be the Wallee transaction id, as returned by
         /// GetTokenizationUrlAsync. When no successful charge attempt exists for it, the result is
         /// NotFound.
@@ -74,20 +104,9 @@
                 Operator = CriteriaOperator.EQUALS
             });
 
-            try
-            {
-                chargeAttemptsResp = this._chargeAttemptService.SearchWithHttpInfo(_spaceId, entityQuery);
-            }
-            catch (ApiException e)
-            {
-                return Task.FromResult((IResponse<CreditCardInformation>)new Response<CreditCardInformation>(e));
-            }
-
-            // Only 200 to 299 count as success; e.g. a 404 becomes a Technical error whose message
-            // is "404".
-            if (chargeAttemptsResp.StatusCode < 200 || chargeAttemptsResp.StatusCode > 299)
-                return Task.FromResult((IResponse<CreditCardInformation>)
-                    new Response<CreditCardInformation>(ErrorCodesEnum.Technical, chargeAttemptsResp.StatusCode.ToString()));
+            if (!TryCall(() => _chargeAttemptService.SearchWithHttpInfo(_spaceId, entityQuery),
+                out chargeAttemptsResp, out Task<IResponse<CreditCardInformation>> failure))
+                return failure;
 
             var chargeAttempts = chargeAttemptsResp.Data;
 
@@ -99,20 +118,11 @@
             // lists first is used.
             var chargeAttempt = chargeAttempts.First();
 
-            try
-            {
-                // The brand id from the attempt's token version is resolved to a brand record
-                // whose localized Name gives the card type.
-                paymentMethodBrandResp = _paymentMethodBrandService.ReadWithHttpInfo(chargeAttempt.TokenVersion.PaymentMethodBrand);
-            }
-            catch (ApiException e)
-            {
-                return Task.FromResult((IResponse<CreditCardInformation>)new Response<CreditCardInformation>(e));
-            }
-
-            if (paymentMethodBrandResp.StatusCode < 200 || paymentMethodBrandResp.StatusCode > 299)
-                return Task.FromResult((IResponse<CreditCardInformation>)
-                    new Response<CreditCardInformation>(ErrorCodesEnum.Technical, paymentMethodBrandResp.StatusCode.ToString()));
+            // The brand id from the attempt's token version is resolved to a brand record
+            // whose localized Name gives the card type.
+            if (!TryCall(() => _paymentMethodBrandService.ReadWithHttpInfo(chargeAttempt.TokenVersion.PaymentMethodBrand),
+                out paymentMethodBrandResp, out failure))
+                return failure;
 
             var paymentMethodBrand = paymentMethodBrandResp.Data;
 
@@ -172,19 +182,9 @@
             transactionCreate.FailedUrl = failureCallbackUrl;
 
             ApiResponse<Transaction> transactionResp = null;
-            try
-            {
-                transactionResp = _transactionService.CreateWithHttpInfo(_spaceId, transactionCreate);
-            }
-            catch (ApiException e)
-            {
-                return Task.FromResult((IResponse<TokenizationUrl>)new Response<TokenizationUrl>(e));
-
-            }
-
-            if (transactionResp.StatusCode < 200 || transactionResp.StatusCode > 299)
-                return Task.FromResult((IResponse<TokenizationUrl>)
-                    new Response<TokenizationUrl>(ErrorCodesEnum.Technical, transactionResp.StatusCode.ToString()));
+            if (!TryCall(() => _transactionService.CreateWithHttpInfo(_spaceId, transactionCreate),
+                out transactionResp, out Task<IResponse<TokenizationUrl>> failure))
+                return failure;
 
             // The id is needed by the payment page call and is also handed back as Reference.
             var transaction = transactionResp.Data;
@@ -193,20 +193,11 @@
 
 
             ApiResponse<string> tokenizationUrlResp = null;
-            try
-            {
-                tokenizationUrlResp = _transactionPaymentPageService.PaymentPageUrlWithHttpInfo(_spaceId, transactionId);
-            }
-            catch (ApiException e)
-            {
-                return Task.FromResult((IResponse<TokenizationUrl>)new Response<TokenizationUrl>(e));
-            }
+            if (!TryCall(() => _transactionPaymentPageService.PaymentPageUrlWithHttpInfo(_spaceId, transactionId),
+                out tokenizationUrlResp, out failure))
+                return failure;
 
             // Errors are handled as for the create call; on success Data is the page URL string.
-            if (tokenizationUrlResp.StatusCode < 200 || tokenizationUrlResp.StatusCode > 299)
-                return Task.FromResult((IResponse<TokenizationUrl>)
-                    new Response<TokenizationUrl>(ErrorCodesEnum.Technical, tokenizationUrlResp.StatusCode.ToString()));
-
             var url = tokenizationUrlResp.Data;
 
             // Reference is the numeric transaction id as text, the value
